During catchup after a lost connection, a packet that follows a gap gets its time from the current FENVEZA time at the moment it arrives. Packets still waiting in the queue are not counted in that time yet, so the packet is placed too early, and when several gaps arrive close together the later ones can shrink or vanish from the timeline. Catchup data after a gap should be placed where it was recorded, however much is still queued, with fractions of a second kept when the gap is converted to time. Live packets must keep their arrival time.

The timestamp for catchup data after a gap is worked out in _ProcessData, when the packet arrives. The code takes _CurrentTime, adds the length of the gap in milliseconds, and stores the result as PCTime on the StratusHeadboxData it then queues. The gap length is right at that point, because it is measured from _latestSampleCounterReceived, the last sample of the packet received just before.

The trouble is that the two halves of the sum refer to different places in the stream. The gap starts after the last received sample, while _CurrentTime ends at the last sample that has been counted into FENVEZA time, and counting happens later, when _OnGenerateFENVEZAData takes blocks off the queue. Whatever sits in the queue between those two points is missing from the result. Catchup is when I expect the queue to be longest, since the unit probably delivers its backlog faster than real time.

Take a sampling rate of 250 Hz, with samples up to counter 1031 already counted and a current FENVEZA time of 10:00:00.000. A catchup packet arrives with counter 2032 and 32 samples. The gap starts at 1032 and is 1000 samples long, which is 4 s, so the packet is stamped 10:00:04.000. With nothing else in the queue, that is correct.

Now a second catchup packet arrives with counter 3064 before the first has been taken off the queue. Its gap starts at 2064 and is again 1000 samples, or 4 s, but _CurrentTime is still 10:00:00.000, so it is also stamped 10:00:04.000. Its real place is 10:00:08.128: two gaps of 4 s and the 128 ms held by the packet between them. The second gap has effectively disappeared.

The conversion has a smaller weakness of its own. It divides gapLengthSamples by _fenvezaSamplingRate first and multiplies by 1000 afterwards. If the rate is held in an integer type, the division drops the fraction: 100 samples at 250 Hz becomes 0 ms instead of 400 ms. I have to touch this calculation anyway, so I multiply by 1000.0 first, which gives the right answer whatever numeric type the rate has.

The fix I prefer is to compute the time when the block is about to be counted, inside _OnGenerateFENVEZAData. At that moment every earlier block has passed through _CheckTimeAndHandlePowerloss, so _CurrentTime is the end of exactly the data that precedes this block. Adding the gap to it needs no knowledge of the queue. _ProcessData then stamps every packet with TimeTools.Now and keeps only its log entries about the gap.

An alternative is to stay in _ProcessData and add up the samples still in the queue. That means summing over a collection that another thread is probably emptying at the same time, and the gaps between queued packets would have to be included as well. The sum could be out of date before it is used. Moving the calculation to the point where the blocks are consumed removes the race rather than narrowing it.

To measure the gap there I need the counter that follows the last counted block. The existing _nextSampleCounterToFileInOnGenerateFENVEZAData looks tempting, but it tracks the file, and I cannot assume that it always moves together with _CurrentTime; impedance data, for one, may be treated differently. I therefore keep a separate nullable counter that is set right after the call that advances the time. That way the counter and the time always describe the same position.

The new counter comes from the last packet of the merged block: its sample_counter plus its number_of_samples. I take it before _CheckSampleCounterContinuityToFile runs, because that call receives dataList by reference and might alter it. I also set the block time before that call, so anything in it that reads PCTime from the first packet still finds the shifted value, as it would today. The same holds for AddStorageSerieInt, which receives the list afterwards.

Only the first packet of a block needs the calculation. The debug entry for a non-contiguous packet breaks out of the merge loop and leaves that packet at the head of the queue, so a packet following a gap always opens the next block. In the example, the first block is stamped 10:00:04.000 and, assuming time restarts there, FENVEZA time stands at 10:00:04.128 after it, with the counter at 2064. The second block starts at 3064, its gap is 1000 samples, and it gets 10:00:08.128.

Several cases must keep the arrival time. A packet without the catchup flag returns its PCTime untouched, even after a gap, as it does now. So does the very first block, because there is no counter to measure from, and so does a block whose counter is contiguous or lower. If _CurrentTime is still DateTime.MinValue, the arrival time is returned as well, which leaves the starting point of power loss recovery with _CheckTimeAndHandlePowerloss.

I read _CurrentTime under _timeLock, the lock _CheckTimeAndHandlePowerloss takes for the same value. The present code in _ProcessData reads it without the lock. The lock is released before the time check takes it again, and the new counter is only touched while blocks are generated, so it needs no protection as long as a single thread does that, which is probably the case. I considered capping the result at the arrival time, but a drifting clock would then shorten genuine gaps, so I leave it out.

TelviTra64Amplifier and TelviTraSleepAmplifier both derive from this class and gain the corrected placement through the inherited methods. If either of them overrides _OnGenerateFENVEZAData without calling this version, it would see plain arrival times on catchup packets, and that still has to be checked. Whether the shifted time takes effect also depends on the time being reset after a gap, which is probably triggered by the continuity check, and I do not alter that.

A test should queue two catchup packets, each after a gap, before generating any block, and check that the second one is placed after both gaps: 10:00:08.128 as the block time in the example, before any rounding that follows. A companion case should drain the queue between the packets and expect the same time, since the result must not depend on timing. I would also pin down a gap of 100 samples at 250 Hz giving 400 ms, and a live packet after a gap keeping its arrival time.

@@ -30,6 +30,11 @@
         private long? _latestSampleCounterReceived = null;
         private long? _latestImpedanceSampleCounterReceived = 0;
 
+        // Counter of the sample that follows the last block counted in FENVEZA time. It always
+        // describes the same position as _CurrentTime, while _latestSampleCounterReceived also
+        // covers packets that are still queued. Null until the first block has been counted.
+        private long? _nextSampleCounterInFenvezaTime = null;
+
         //current for TELLERA unit: bit 31: catchup in progress, bits 30-0: seconds missing
 
         protected uint _catchup_status = 0;
@@ -68,39 +73,24 @@
             // packet gives exactly 1. Anything above 1 means samples are missing.
             bool sampleCounterChanged = counterChangeSinceLastSample > 1;
 
-            // The first packet has nothing to measure a gap from, so the gap stays 0 and only the
-            // log entry is written.
-            long gapLengthSamples = 0;
+            // The gap is only logged here. Its effect on time is worked out in _GetBlockTime, when
+            // all earlier packets have been counted. The first packet has nothing to measure a gap
+            // from, so only the first log entry is written for it.
             if (sampleCounterChanged || this._latestSampleCounterReceived == null)
             {
                 _logger.Debug($"[latest SC:{this._latestSampleCounterReceived}, current SC:{sampleCounterNow}] possible gap in sample counter from amp");
                 if (this._latestSampleCounterReceived != null)
                 {
                     long sampleCounterGapStart = (long)this._latestSampleCounterReceived + 1;
-                    gapLengthSamples = sampleCounterNow - sampleCounterGapStart;
+                    long gapLengthSamples = sampleCounterNow - sampleCounterGapStart;
                     _logger.Debug($"Adding gap starting at {sampleCounterGapStart} of length {gapLengthSamples}");
                 }
             }
 
-            DateTime sampleTime = TimeTools.Now;
-            // Only catchup packets that arrive after a gap are shifted in time. All other packets
-            // get the current PC time.
-            if (gapLengthSamples > 0 && stratusData.header.IsTELLERA_CatchupFlag())
-            {
-                //There has been non-catchup packets after this batch marked _CatchupNeeded - calculate timestamp back in time based on the knowledge of # of missing samples
-                //if it already has been tagged as a catchup, ignore this for now and do like normal
-                if (!_CurrentTime.Equals(DateTime.MinValue))
-                {
-                    // Worked example: a gap of 500 samples at 250 Hz is 2 s, so the timestamp
-                    // becomes the current FENVEZA time plus 2000 ms.
-                    double gap = (gapLengthSamples / _fenvezaSamplingRate) * 1000;        //Gap in ms
-                    sampleTime = _CurrentTime.Add(TimeSpan.FromMilliseconds(gap));
-                    _logger.Info($"There is gap in catchup, Set PCTime of packet to {sampleTime} instead of {TimeTools.Now}");
-                }
-            }
-
+            // Every packet is queued with its arrival time. Catchup packets that follow a gap are
+            // shifted in time when they are taken off the queue.
             // Catchup packets are marked so they skip the live view but are still stored.
-            StratusHeadboxData h = new StratusHeadboxData { Data = stratusData, PCTime = sampleTime,
+            StratusHeadboxData h = new StratusHeadboxData { Data = stratusData, PCTime = TimeTools.Now,
                                                             PathThroughProcess = stratusData.header.IsTELLERA_CatchupFlag() ? StratusHeadboxData.DataPathThroughProcessEnum.SkipLiveView : StratusHeadboxData.DataPathThroughProcessEnum.Default };
             this._AddDataToQueue(h);
             // This holds the counter of the last sample in this packet, not the first. For
@@ -162,6 +152,13 @@
             StratusHeadboxData firstItem = dataList.First();
             long sampleCounterStart = (long)firstItem.Data.header.sample_counter;
 
+            // Both are taken before the continuity check, which may change the list.
+            StratusHeadboxData lastItem = dataList.Last();
+            long sampleCounterAfterBlock = (long)lastItem.Data.header.sample_counter + lastItem.Data.header.number_of_samples;
+
+            // Merging stops at a gap, so only the first packet of a block can follow one.
+            firstItem.PCTime = this._GetBlockTime(firstItem, sampleCounterStart);
+
             // This is a flag test. Any path that includes SkipFile bypasses the continuity check
             // against the file.
             if ((pathThroughProcess & StratusHeadboxData.DataPathThroughProcessEnum.SkipFile) == 0)
@@ -173,6 +170,8 @@
             // Only packets whose path is exactly SkipLiveView are treated as catchup when handling
             // power loss.
             TimeAndDuration tadNow = this._CheckTimeAndHandlePowerloss(firstItem.PCTime, samplesNow, pathThroughProcess == StratusHeadboxData.DataPathThroughProcessEnum.SkipLiveView);
+            // The block is now counted in _CurrentTime, so the next gap is measured from its end.
+            this._nextSampleCounterInFenvezaTime = sampleCounterAfterBlock;
 
             StoragePacket storagePacket;
             if (pathThroughProcess == StratusHeadboxData.DataPathThroughProcessEnum.SkipLiveView)
@@ -188,6 +187,45 @@
                 return storagePacket;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the PC time to use for a block that is about to be counted in FENVEZA time. This is
+        /// the arrival time of its first packet, except for catchup data after a gap, which is placed
+        /// the length of the gap after the data counted so far.
+        /// </summary>
+        private DateTime _GetBlockTime(StratusHeadboxData firstItem, long sampleCounterStart)
+        {
+            // Live packets keep their arrival time, also after a gap. The first block has nothing
+            // to measure a gap from.
+            if (!firstItem.Data.header.IsTELLERA_CatchupFlag() || this._nextSampleCounterInFenvezaTime == null)
+                return firstItem.PCTime;
+
+            long gapLengthSamples = sampleCounterStart - (long)this._nextSampleCounterInFenvezaTime;
+            if (gapLengthSamples <= 0)
+                return firstItem.PCTime;
+
+            lock (_timeLock)
+            {
+                // Without a FENVEZA time there is nothing to add the gap to. The start is then chosen
+                // by the time check itself.
+                if (this._CurrentTime.Equals(DateTime.MinValue))
+                    return firstItem.PCTime;
+
+                DateTime blockTime = this._CurrentTime.Add(this._SamplesToTimeSpan(gapLengthSamples));
+                _logger.Info($"There is gap in catchup, Set PCTime of packet to {blockTime} instead of {firstItem.PCTime}");
+                return blockTime;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number of samples to time at the current sampling rate. For example, 500
+        /// samples at 250 Hz is 2000 ms, and 100 samples is 400 ms.
+        /// </summary>
+        private TimeSpan _SamplesToTimeSpan(long samples)
+        {
+            // Multiplying by a double first keeps the fraction of a second.
+            return TimeSpan.FromMilliseconds(samples * 1000.0 / _fenvezaSamplingRate);
         }
 
         /// <summary>
